The text field configuration dialog does not keep the field and its controls cleanly in step. The label only follows the box on key release, so text pasted or cut with the mouse reaches the field only when Apply is pressed. Reloading the spinners from the field raises further ValueChanged events, which write values back to the field that the user never entered. For example, a label-width change can re-apply the whole size. The field should change only on user edits, and every change to the label box should show on it at once.

The dialog edits a CTextField live. Each control writes to m_txtField straight away, and Cancel or any non-OK close writes back the snapshot taken in Load. Two parts of this are fragile: the label box, and the loop between the spinners and the field.

The label box is wired to KeyUp, and OnTxtLabel_KeyUp copies m_txtLabel.Text into p_sLabel. A paste or cut from the context menu, or a drag-drop, raises no key release. The field therefore keeps its old label while the box shows the new one. OnButtonApply_Click copies the label again because of this; its comment says so. With Escape or Cancel this does not matter, since the snapshot is restored. With Apply the copy happens, but the "live" preview has been wrong the whole time. TextChanged is the event that covers every change of the box.

The spinners are worse. OnNudPosXY_ValueChanged writes Location and then assigns m_nudPosX.Value and m_nudPosY.Value from the field. Take a field at (40, 20) and a user who sets X to 50. If the field keeps (50, 20), both assignments are no-ops. If the field adjusts the point, which the comment about showing "the position the field actually has" suggests it probably can, the X assignment raises ValueChanged again. That nested call builds a Location from the new X and the old Y spinner, writes it, and reloads. Only then does the outer call set Y, which can raise a third call. The existing comment explains why X is reloaded before Y for exactly this reason.

OnNudWidthLabel_ValueChanged is the clearest case. It writes p_nLabelWidth and then sets m_nudWidth.Value from Size.Width. If the label width changed the total width, for example from 200 to 220, that assignment enters OnNudSize_ValueChanged. That handler writes Size = (220, height spinner) back to the field and resets the label-width spinner, and then the outer handler sets the label-width spinner once more. So a label-width edit ends in a size write the user never made, and that write can probably alter the label width again.

The form already has a guard for the same problem at load time: m_bBeforeFormLoad makes every spinner handler return early until Load has set all five spinners. I want to widen that guard rather than add a second mechanism. It becomes m_bSyncingControls, "the form itself is filling its controls". It is true from construction until the end of Load, and true during every reload of the spinners from the field. The handlers test it instead of m_bBeforeFormLoad. It is private, so nothing outside the class depends on its name.

The reloading moves into one method, RefreshSpinnersFromField. It saves the current flag, sets it, assigns all five spinners from Location, Size and p_nLabelWidth, and puts the old flag back in a finally block. Putting back the saved value rather than clearing it matters for Load: Load calls the method while the flag is still true, and the flag has to stay true until Load clears it itself as its last step. The finally also keeps a throwing Value assignment from leaving the dialog deaf to all later edits. A spinner set outside its -3200 to 3200 range throws, as it does today.

Each geometry handler then has the same short shape. Return if syncing. Write the one property the user changed, built from the spinners: Location from X and Y, Size from width and height, or p_nLabelWidth. Then call RefreshSpinnersFromField. In the X example, setting X to 50 gives exactly one Location write, whatever the field does with it, and all spinners then show what the field reports. In the label-width example, setting 80 gives one p_nLabelWidth write, and the width spinner simply shows 220 with no Size write after it. The size handler's separate refresh of the label-width spinner is folded into the shared reload, which always covers all five geometry values.

I considered keeping the per-handler reloads and adding a re-entrancy counter to each handler. That keeps the scattered, order-dependent assignments and their comments about which nested call sees which spinner, and it still leaves three copies of the same reload. One guarded reload makes the order of assignments irrelevant.

Load keeps its snapshot code unchanged. It still fills the read-only boxes, the label box and the two checkboxes directly from the snapshot. The spinners now come from RefreshSpinnersFromField, which reads the same field properties the snapshot was just taken from, so the values match what Load set before. The checkboxes stay out of the shared reload on purpose. Visible on a control probably reports false while its parent is hidden, so reloading the hide box from the field after every spinner edit could tick it on its own. The label box also stays out, so reloading never resets the text and caret under a user who is typing.

The label box is wired to TextChanged, and the new OnTxtLabel_TextChanged handler returns while syncing. Without that, Load's assignment of m_txtLabel.Text would write the label back to the field before the snapshot is in use. It would be the same value, but the write is pointless. For the same reason both checkbox handlers now check the flag. Load's Checked assignments used to write Visible and Enabled back to the field with unchanged values; now they write nothing. The user-facing effect of the checkboxes is unchanged. KeyUp is no longer needed, so its handler is replaced rather than kept next to the new one.

Apply still copies the label. It is harmless and makes the OK path independent of event ordering, but its comment about mouse paste would become false, so it is reworded. The InitializeComponent summary says the label box uses KeyUp, and that changes to TextChanged. The field comment explaining the guard is rewritten to describe both the load and the reload cases.

The Leave bindings stay. When focus leaves a spinner, its handler re-applies values that are already in sync. That is one redundant write and no longer a chain. The Closed handler and OnButtonCancel_Click do not touch the controls, and the flag is false after Load, so the restore path is the same as before.

For callers nothing changes. CTextField and the tests still construct the form, call SetTextField and show or dispose it; no public member moves. A test should set m_txtLabel.Text programmatically after Load and assert that p_sLabel follows without pressing Apply. It should change m_nudWidthLabel.Value and count Size writes on the field, expecting none. It should change m_nudPosX.Value and check that Location is written once and that both position spinners match the field afterwards. Finally, closing with Cancel after these edits should still restore the snapshot exactly.

@@ -74,11 +74,14 @@
     private int m_nHeight;
 
     /// <summary>
-    /// True until Load has filled every spinner. Load sets the spinners one at a time, and each set
-    /// raises ValueChanged. Without this guard, setting X to 40 while Y still holds 0 would move
-    /// the field to (40, 0).
-    /// </summary>
-    private bool m_bBeforeFormLoad = true;
+    /// True while the form itself fills its controls: from construction until Load has finished,
+    /// and for the duration of every reload of the spinners from the field. Each assignment raises
+    /// ValueChanged, TextChanged or CheckedChanged, and the handlers return early while this is
+    /// set, so only edits made by the user are written to m_txtField. Without it, Load setting X to
+    /// 40 while Y still holds 0 would move the field to (40, 0), and a reload would write a mix of
+    /// old and new spinner values back to the field.
+    /// </summary>
+    private bool m_bSyncingControls = true;
 
     /// <summary>
     /// Assigned once in the constructor from resources and used only to display the required flag.
@@ -165,36 +168,43 @@
       m_txtDict.Text = m_txtField.p_sDictionaryId;
       // Read-only display; the yes and no strings come from resources loaded in the constructor.
       m_txtRequired.Text = (m_txtField.p_bRequiredValue ? m_sStringYes : m_sStringNo);
+      // m_bSyncingControls is still true here, so the TextChanged and CheckedChanged events these
+      // assignments raise write nothing back to the field.
       m_txtLabel.Text = m_sLabel;
       m_chkHide.Checked = m_bHide;
       m_chkDisable.Checked = m_bDisable;
-      // Each assignment raises ValueChanged, but the handlers return early while m_bBeforeFormLoad
-      // is still true.
-      m_nudPosX.Value = m_nPosX;
-      m_nudPosY.Value = m_nPosY;
-      m_nudWidth.Value = m_nWidth;
-      m_nudWidthLabel.Value = m_nWidthLabel;
-      m_nudHeight.Value = m_nHeight;
-
-      // Cleared only after all five spinners hold the field's values, so the first user edit is
-      // the first one applied.
-      m_bBeforeFormLoad = false;
-    }
-
-    private void OnTxtLabel_KeyUp(object i_oSender, KeyEventArgs i_oArgs)
-    {
-      // Runs on every key release, so the field's label follows typing.
+      // The field still holds the snapshot values, so the spinners show exactly those.
+      RefreshSpinnersFromField();
+
+      // Cleared only after every control holds the field's values, so the first user edit is the
+      // first one applied.
+      m_bSyncingControls = false;
+    }
+
+    private void OnTxtLabel_TextChanged(object i_oSender, EventArgs i_oArgs)
+    {
+      if (m_bSyncingControls)
+        return;
+
+      // TextChanged covers typing as well as pasting, cutting and dropping with the mouse, so the
+      // field's label follows every change of the box.
       m_txtField.p_sLabel = m_txtLabel.Text;
     }
 
     private void OnChkHide_CheckedChanged(object i_oSender, EventArgs i_oArgs)
     {
+      if (m_bSyncingControls)
+        return;
+
       // Checked means hidden, so the checkbox value is inverted before it is written to Visible.
       m_txtField.Visible = !m_chkHide.Checked;
     }
 
     private void OnChkDisable_CheckedChanged(object i_oSender, EventArgs i_oArgs)
     {
+      if (m_bSyncingControls)
+        return;
+
       // Checked means disabled, so the value is inverted as for the hide box.
       m_txtField.Enabled = !m_chkDisable.Checked;
     }
@@ -204,20 +214,16 @@
     /// </summary>
     private void OnNudPosXY_ValueChanged(object i_oSender, EventArgs i_oArgs)
     {
-      if (m_bBeforeFormLoad)
+      if (m_bSyncingControls)
         return;
 
       // The decimal spinner values are truncated to int to build the point.
       Point oPoint = new Point((int)m_nudPosX.Value, (int)m_nudPosY.Value);
 
-      // The spinners are reloaded from Location rather than kept as typed, so they show the
-      // position the field actually has. If that differs, setting Value raises ValueChanged once
-      // more.
+      // The spinners are then reloaded from the field rather than kept as typed, so they show the
+      // position the field actually has. The reload writes nothing further to the field.
       m_txtField.Location = oPoint;
-      // X is reloaded before Y, so a nested call raised by the X change still reads the Y spinner
-      // as the user left it.
-      m_nudPosX.Value = m_txtField.Location.X;
-      m_nudPosY.Value = m_txtField.Location.Y;
+      RefreshSpinnersFromField();
     }
 
     /// <summary>
@@ -226,19 +232,15 @@
     /// </summary>
     private void OnNudSize_ValueChanged(object i_oSender, EventArgs i_oArgs)
     {
-      if (m_bBeforeFormLoad)
+      if (m_bSyncingControls)
         return;
 
       Size oSize = new Size((int)m_nudWidth.Value, (int)m_nudHeight.Value);
 
-      // As with the position, the spinners are reloaded from Size so they show the size the field
-      // actually took.
+      // As with the position, the spinners are reloaded from the field so they show the size it
+      // actually took. A size change can alter the label width, which the reload covers as well.
       m_txtField.Size = oSize;
-      m_nudWidth.Value = m_txtField.Size.Width;
-      m_nudHeight.Value = m_txtField.Size.Height;
-
-      // A size change can alter the label width, so its spinner is refreshed as well.
-      m_nudWidthLabel.Value = m_txtField.p_nLabelWidth;
+      RefreshSpinnersFromField();
     }
 
     /// <summary>
@@ -246,21 +248,44 @@
     /// </summary>
     private void OnNudWidthLabel_ValueChanged(object i_oSender, EventArgs i_oArgs)
     {
-      if (m_bBeforeFormLoad)
+      if (m_bSyncingControls)
         return;
 
-      // A label width change can alter the total width, so both spinners are reloaded from the
-      // field.
+      // A label width change can alter the total width, so the spinners are reloaded from the
+      // field. The reload only shows the new width; it does not write the size back.
       m_txtField.p_nLabelWidth = (int)m_nudWidthLabel.Value;
-      // Reloading the width can raise OnNudSize_ValueChanged, which also refreshes the label-width
-      // spinner before the next line sets it again.
-      m_nudWidth.Value = m_txtField.Size.Width;
-      m_nudWidthLabel.Value = m_txtField.p_nLabelWidth;
+      RefreshSpinnersFromField();
+    }
+
+    /// <summary>
+    /// Reloads the position, size and label-width spinners from what the field reports, so they
+    /// show the geometry it actually took. The ValueChanged events raised on the way are ignored,
+    /// which keeps a reload from writing a mix of old and new spinner values back to the field.
+    /// The previous state of m_bSyncingControls is put back, so Load can call this while it is
+    /// still set.
+    /// </summary>
+    private void RefreshSpinnersFromField()
+    {
+      bool bWasSyncing = m_bSyncingControls;
+      m_bSyncingControls = true;
+      try
+      {
+        m_nudPosX.Value = m_txtField.Location.X;
+        m_nudPosY.Value = m_txtField.Location.Y;
+        m_nudWidth.Value = m_txtField.Size.Width;
+        m_nudHeight.Value = m_txtField.Size.Height;
+        m_nudWidthLabel.Value = m_txtField.p_nLabelWidth;
+      }
+      finally
+      {
+        m_bSyncingControls = bWasSyncing;
+      }
     }
 
     private void OnButtonApply_Click(object i_oSender, EventArgs i_oArgs)
     {
-      // A paste with the mouse raises no key release, so the label is copied once more.
+      // The label box already writes through on every change; copying it once more makes sure
+      // the field holds exactly the box text when the dialog closes with OK.
       m_txtField.p_sLabel = m_txtLabel.Text;
     }
 
@@ -303,7 +328,7 @@
 
     /// <summary>
     /// Builds the layout and wires the handlers. Every spinner has both ValueChanged and Leave
-    /// bound, the checkboxes use CheckedChanged and the label box uses KeyUp. Apply and Cancel
+    /// bound, the checkboxes use CheckedChanged and the label box uses TextChanged. Apply and Cancel
     /// become the Accept and Cancel buttons, so Enter closes the form with OK and Escape closes it
     /// with Cancel. The spinners are set up between BeginInit and EndInit. Load, Activated and
     /// Closed are registered at the end.
@@ -542,7 +567,7 @@
       this.m_txtLabel.Size = new System.Drawing.Size(136, 20);
       this.m_txtLabel.TabIndex = 5;
       this.m_txtLabel.Text = "";
-      this.m_txtLabel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnTxtLabel_KeyUp);
+      this.m_txtLabel.TextChanged += new System.EventHandler(this.OnTxtLabel_TextChanged);
       // 
       // m_lblLabel
       //
